The turbulence test gives every row its values and a limit, but never says how they compare. To learn whether a meter stays within the limit, someone has to scan every row and path by eye, and a short spike is easy to miss. The test should report, for each path with usable values, its highest turbulence, the row where that occurs and how many rows are above the limit. It should also give one overall result, which must not read as a pass when nothing could be evaluated. Existing rows, limit, label and view stay as they are.

The constructor walks the health-check observations, computes a turbulence value for each path and stores a `Turbulence` row holding those values next to a `TurbulenceLimit` of 1. Then it wraps the rows in a `CollectionViewSource`. That is all it delivers: the limit travels with the data, but nothing in the constructor ever compares a value with it. The class is called a test, yet it has no outcome.

The need shows with a small example. Suppose path 1 yields 0.4, 1.3 and 0.9 over three observations and path 2 yields 0.2, 0.3 and 0.2. Today the result is three rows, each with limit 1, and the reader must spot that 1.3 in the second row is too high. With the new lines the rows are the same, and `PathSummaries` also holds two entries: path 1 with a peak of 1.3 in row 2 and one row over the limit, path 2 with a peak of 0.3 in row 2 and none over. `IsLimitExceeded` is then true.

I gather the summaries inside the existing inner loop, right after each value is computed, rather than going over `Turbulences` afterwards. The loop runs up to `observation.NumPaths`, so it knows exactly which paths this observation measured. A finished row is only an array, and an entry the loop never reached would look there like a genuine reading of zero. Working in the loop means such an entry can neither create a summary nor take part in a peak.

The limit is a literal in the row initializer at the moment. The comparison needs the same number, and writing 1 a second time would let the two drift apart, so the rows would show one limit while the verdict used another. I give it a private constant, `MaxTurbulence`, and use that in both places. Its value is still 1, so each row carries what it carries now. I assume the values and the limit share a unit, since they already sit side by side in one row. `UsCalculations.CalculateTurbulence` should still be checked for that.

The comparison is strict. A value of exactly 1 is at the limit and not above it, so a path whose readings are 0.8 and 1 gets a peak of 1 in row 2, zero rows over the limit, and leaves the verdict false. That fits a limit that is labelled as a maximum. For ties on the peak I keep the first row, because the peak is replaced only by a strictly greater value. This points the reader to where the level was first reached.

NaN needs a decision of its own. Turbulence is probably a spread divided by a mean, so a path with no flow could produce it; I infer this from the name and have not confirmed it. Every ordered comparison with NaN is false, so a NaN as the first reading would become the peak and never be displaced. The helper therefore ignores NaN before touching any summary. For NaN followed by 0.6, the path gets a peak of 0.6 in row 2. A path that only ever gives NaN gets no summary, which is more honest than an invented zero. Infinity is left alone and counts as over the limit.

The first usable value seeds the peak instead of a starting value of zero. If the calculation can return something negative, for instance with reversed flow, a zero seed would report a peak that never occurred. Seeding from real data avoids depending on that detail. Row numbers count from one and are taken as `Turbulences.Count + 1`, because the current row is added only after the inner loop. Path numbers also count from one, as a person reading a report would expect.

The overall result is a `bool?` rather than a plain `bool`. The file comment says that an exception during construction is logged and swallowed, leaving properties partly filled or null. A plain false in that state would look like a pass. So the summaries build up in a local and are published only after all rows and the view exist; if anything throws before that, `PathSummaries` is null and the verdict is null too. An empty list of observations gives an empty summary collection and again a null verdict.

I keep the accumulation in a `SortedDictionary` keyed by path index instead of an array sized from the meter. Observations may not all measure the same paths, and a path whose early values are NaN appears late, yet the published order should still follow the path number. It also avoids reading anything from `meterInformation` before the loop, so an empty run asks no more of its arguments than it does now.

I considered putting a flag and a maximum on the `Turbulence` struct. That would answer the question only row by row, leaving the reader to combine rows, and extra public properties on the bound row type could show up in a grid that generates its own columns. A separate `PathTurbulenceSummary` class keeps the row type unchanged. `MeterHealthCheck` constructs this class and holds it in its `TurbulenceTest` property; the constructor signature stays the same, so that code needs no change.

A test should pin down the peak, its row and the count over the limit for a path with a single spike, and the strict comparison at exactly the limit. It should also cover a leading NaN, a path that is missing from some observations, and the null verdict for both an empty run and a construction that throws. Finally it should check that the rows still carry the same values and a limit of 1.

@@ -1,7 +1,9 @@
 /*
  * Builds one turbulence row for each health-check observation, in order. Each row holds a value
  * per path, computed from the gas velocities of that observation and up to four before it. The
- * rows are exposed as a collection and through a CollectionViewSource for binding. Any exception
+ * rows are exposed as a collection and through a CollectionViewSource for binding. A summary per
+ * path holds its peak turbulence, the row of that peak and how many rows exceed the limit, and
+ * an overall verdict follows from those summaries. Any exception
  * during construction is logged and swallowed, so the properties can be left partly filled or
  * null.
  */
@@ -19,6 +21,9 @@
 {
     public class UsTurbulenceTest
     {
+        private const double MaxTurbulence = 1;
+
+        private ObservableCollection<PathTurbulenceSummary> m_PathSummaries;
         private string m_MaxLabel;
         private ObservableCollection<Turbulence> m_Turbulences;
         private CollectionViewSource m_TurbulenceView;
@@ -41,6 +46,29 @@
             set { this.m_TurbulenceView = value; }
         }
 
+        /// <summary>
+        /// One entry per path with at least one usable value, ordered by path number. Null if the
+        /// construction failed.
+        /// </summary>
+        public ObservableCollection<PathTurbulenceSummary> PathSummaries
+        {
+            get { return this.m_PathSummaries; }
+            private set { this.m_PathSummaries = value; }
+        }
+
+        /// <summary>
+        /// True if any path exceeds the limit in any row, null if there is nothing to judge.
+        /// </summary>
+        public bool? IsLimitExceeded
+        {
+            get
+            {
+                if (this.m_PathSummaries == null || this.m_PathSummaries.Count == 0)
+                    return null;
+                return this.m_PathSummaries.Any(summary => summary.RowsOverLimit > 0);
+            }
+        }
+
         public UsTurbulenceTest(MeterParameters meterInformation, ObservableCollection<MeterObservation> healthCheckObservations, LanguageManager langMan)
         {
             try
@@ -50,6 +78,7 @@
                 // Sliding window of per-path velocity arrays. The oldest row is dropped before
                 // each add, so it never holds more than five.
                 List<double[]> last_five_rows = new List<double[]>();
+                var path_summaries = new SortedDictionary<int, PathTurbulenceSummary>();
                 foreach (MeterObservation observation in healthCheckObservations)
                 {
                     if (last_five_rows.Count >= 5)
@@ -66,16 +95,52 @@
                     {
                         var windowVelocities = last_five_rows.Select(q => q[path]).ToArray();
                         path_turbs[path] = UsCalculations.CalculateTurbulence(windowVelocities);
+                        // The current row is added after this loop, hence the + 1.
+                        AddToSummary(path_summaries, path, this.Turbulences.Count + 1, path_turbs[path]);
                     }
-                    // The limit is fixed at 1 for every row.
-                    this.Turbulences.Add(new Turbulence { TurbulenceLimit = 1, TurbulenceValues = path_turbs });
+                    // The limit is the same for every row.
+                    this.Turbulences.Add(new Turbulence { TurbulenceLimit = MaxTurbulence, TurbulenceValues = path_turbs });
                 }
                 this.TurbulenceView = new CollectionViewSource { Source = this.Turbulences };
+                this.PathSummaries = new ObservableCollection<PathTurbulenceSummary>(path_summaries.Values);
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex);
             }
+        }
+
+        private static void AddToSummary(SortedDictionary<int, PathTurbulenceSummary> summaries, int path, int row, double turbulence)
+        {
+            // NaN compares false with everything, so as a first value it would stay the peak.
+            if (double.IsNaN(turbulence))
+                return;
+
+            PathTurbulenceSummary summary;
+            if (!summaries.TryGetValue(path, out summary))
+            {
+                summary = new PathTurbulenceSummary { PathNumber = path + 1, PeakTurbulence = turbulence, PeakRow = row };
+                summaries.Add(path, summary);
+            }
+            else if (turbulence > summary.PeakTurbulence)
+            {
+                summary.PeakTurbulence = turbulence;
+                summary.PeakRow = row;
+            }
+
+            if (turbulence > MaxTurbulence)
+                ++summary.RowsOverLimit;
+        }
+
+        /// <summary>
+        /// The outcome for one path over all rows. Path and row numbers start at 1.
+        /// </summary>
+        public class PathTurbulenceSummary
+        {
+            public int PathNumber { get; internal set; }
+            public double PeakTurbulence { get; internal set; }
+            public int PeakRow { get; internal set; }
+            public int RowsOverLimit { get; internal set; }
         }
 
         /// <summary>
